Level 1, Level 2 and time-and-sales subscriptions of one instrument are not independent. Ending any of them takes the instrument off the watch list and drops the symbol from that stream, even if the instrument still uses another kind of data or another instrument with the same symbol still needs the stream. Market data also goes to every watched instrument of a symbol, whatever it subscribed to. Each subscription should end on its own, and an instrument should receive only the kinds it asked for. Instruments put on the watch list by other code must keep receiving what they get now.

The three subscribe methods share one pattern: they put the instrument on the watch list under `DatafeedName` and ask the stream for one event type of its symbol. The three unsubscribe methods mirror that exactly, so each calls `Unwatch` and then drops its event type for the symbol. Nothing in between remembers which kinds an instrument has asked for.

That matters because the watch list is also the routing table. `Subscribed` takes every watched instrument whose symbol matches and which supports this datafeed, and `OnMarketData` uses that answer for both trades and orders. An instrument's place on the list therefore stands for all its subscriptions at once, and the first unsubscribe gives it up for all of them.

Take one instrument A with symbol "ES", subscribed to Level 1 and then to Level 2. When the Level 1 window closes, `UnSubscribe` calls `Unwatch` for A and stops quotes for "ES". The order stream is still running, but when the next order for "ES" arrives, `Subscribed("ES")` returns an empty list, assuming `Unwatch` really takes A off, which its name suggests. No `NewLevel2Update` is raised, and the depth view falls silent without any error.

The second half of the problem is between instruments. The stream is addressed by symbol, not by instrument, so if A and B both carry "ES" and both take Level 2, `UnsubscribeLevel2` on A asks the stream to drop orders for "ES" altogether. Unless the feed counts its subscribers, which I would not rely on, B loses its data as well.

Routing has the opposite fault: it delivers too much. If A takes only Level 1 and B takes only Level 2, a single order for "ES" raises two `NewLevel2Update` events, one for each instrument, because both are watched and the symbol is all that is compared. A's listeners receive depth that nobody asked for. Time-and-sales items have the same fault, and so do quotes for an instrument that only takes trades, if the converter produces one for it.

All three come from the same missing fact, so I want to record it once: for each instrument, which kinds this datafeed currently holds for it. I use a small flags enum and a list of claims, each pairing an instrument with its kinds. Subscribing sets a flag, unsubscribing clears it, and a claim with no flags left goes away. The two questions an unsubscribe has to ask then become simple: does this instrument hold anything else, and does any instrument with this symbol still hold this kind?

I considered counting calls to the watch list instead, so that it is given up after as many unsubscribes as subscribes. That would cure the early `Unwatch`, but it could not tell Level 1 from Level 2 when data arrives, so the surplus events would stay. A separate list of instruments per event type would also work, but then "does it hold anything else" means searching three lists. One claim per instrument answers both questions from one place.

In the subscribe methods I still call `Watch` and the stream every time, as now. Skipping them when a claim already exists looks tidy, but if the platform subscribes again after a reconnect, a skipped call could leave the stream without the symbol. The claim is recorded before either call, so the first event that arrives already finds it. If `Watch` turns out to count its calls, a single `Unwatch` would no longer balance two of them, and that is worth checking in the manager. I expect it just keeps a list.

Unsubscribing twice, or without having subscribed, needs a defined result. I decide from what remains after the release and not from whether a claim was found. With nothing left for the instrument, `Unwatch` is called as today, and with no other holder of the symbol for that kind, the stream is told to drop it as today. Subscribing twice to the same kind sets the same flag, so one unsubscribe ends it.

The filter in the data path needs one concession. The watch list is shared, and other code may place instruments on it without going through these methods. `TraderChallengeDatafeed` derives from this class, and I do not want to assume that every subscription reaches the base methods. So an instrument for which no claim exists is treated as taking every kind, exactly as it is now. Only an instrument with a claim is narrowed to its kinds. The filter also sits on top of the existing symbol and feed checks and replaces neither.

With that in place the two examples change as intended. For A with Level 1 and Level 2, the flags go from 3 to 2 on `UnSubscribe`, so `Unwatch` is not called, quotes for "ES" stop because no other claim holds them, and the next order still raises one `NewLevel2Update` for A. For A with Level 1 only and B with Level 2 only, one order raises one event, for B. Quotes go through the same test in `RaiseQuotes`, where the converter's result is already narrowed by symbol.

Market data probably arrives on a different thread from the subscribe calls, so the claims need a lock. I hold it only while reading or changing the list and never while calling the watch list, the stream or an event listener. Otherwise a feed that raises data under its own lock could deadlock with a subscribe call. The price is that a subscribe and an unsubscribe for the same symbol racing on two threads can still interleave, and between the last release and `Unwatch` an instrument briefly counts as unclaimed. That is acceptable beside today's complete lack of coordination.

The unsubscribe methods keep returning `SubscribeType.None`. The returns comment of `UnSubscribe` promises an updated status, and the claims could now support a more telling answer, but the platform may act on that value, and changing it is a separate question. The signatures stay as they are, so existing callers compile and call as before. The claims belong to one datafeed object, so two datafeed objects sharing a symbol on the stream are no more coordinated than they are now.

Tests should pin the independence first: subscribe one instrument to two kinds, end each in turn, and check that `Unwatch` comes only with the second. Then two instruments with one symbol: ending Level 2 on the first must leave the order stream in place, and ending it on the second must drop it. For routing, one order with one Level 1 and one Level 2 instrument must give exactly one update, and an instrument watched without any claim must still receive quotes, trades and orders.

@@ -5,7 +5,10 @@
  * and attaches the connection and market-data handlers. OnMarketData then fans each stream
  * response out as Level 1 quotes, time-and-sales items and Level 2 updates to the matching
  * instruments on the shared watch list, remembering the last candle close per symbol. The
- * subscribe methods add instruments to that watch list and their symbols to the stream, while
+ * subscribe methods add instruments to that watch list and their symbols to the stream, and
+ * record per instrument which kinds of data it takes: an instrument leaves the watch list with
+ * its last kind, a symbol leaves a stream with its last instrument, and events reach only the
+ * instruments that take their kind. The
  * history, tick and ask-bid requests go to historyConnector under ids that the stop methods reuse.
  */
 using System;
@@ -49,6 +52,35 @@
         /// </summary>
         private readonly Dictionary<string, RtData> lastCandles = new Dictionary<string, RtData>();
 
+        /// <summary>
+        /// The kinds of stream data an instrument can be subscribed to, one per pair of subscribe
+        /// and unsubscribe methods.
+        /// </summary>
+        [Flags]
+        private enum StreamKinds
+        {
+            None = 0,
+            Level1 = 1,
+            Level2 = 2,
+            TimeSales = 4
+        }
+
+        /// <summary>
+        /// One subscribed instrument together with all the kinds it currently takes.
+        /// </summary>
+        private sealed class StreamClaim
+        {
+            public Instrument Instrument;
+            public StreamKinds Kinds;
+        }
+
+        /// <summary>
+        /// Holds one entry per instrument with at least one open subscription of this datafeed. The
+        /// list is its own lock, because market data and subscribe calls may come from different
+        /// threads; the lock is never held while the watch list, the stream or a listener is called.
+        /// </summary>
+        private readonly List<StreamClaim> streamClaims = new List<StreamClaim>();
+
         public override DatafeedConnectionStatus ConnectionStatus
         {
             get => connectionStatus;
@@ -300,8 +332,10 @@
         /// <param name="instrument"></param>
         public void Subscribe(Instrument instrument)
         {
-            // The instrument joins the shared watch list under this datafeed's name, which
-            // Subscribed later filters by, and its symbol is subscribed for quote events.
+            // The claim comes first, so that the first event already finds it. The instrument then
+            // joins the shared watch list under this datafeed's name, which Subscribed later
+            // filters by, and its symbol is subscribed for quote events.
+            ClaimStream(instrument, StreamKinds.Level1);
             Helper.DatafeedManager.Instance.Watch(instrument, DatafeedName);
             dxFeedManager.Instance.DataFeed.Subscribe(instrument.Symbol, dxFeedEventType.Quote);
         }
@@ -314,10 +348,14 @@
         /// </returns>
         public SubscribeType UnSubscribe(Instrument instrument)
         {
-            // Always reports SubscribeType.None, whatever other subscriptions remain for the
-            // instrument.
-            Helper.DatafeedManager.Instance.Unwatch(instrument, DatafeedName);
-            dxFeedManager.Instance.DataFeed.Unsubscribe(instrument.Symbol, dxFeedEventType.Quote);
+            // The instrument stays watched while it takes Level 2 or time and sales, and the quote
+            // stream stays open while another instrument of the symbol takes Level 1. Always
+            // reports SubscribeType.None, whatever other subscriptions remain for the instrument.
+            ReleaseStream(instrument, StreamKinds.Level1, out var isInstrumentFree, out var isSymbolFree);
+            if (isInstrumentFree)
+                Helper.DatafeedManager.Instance.Unwatch(instrument, DatafeedName);
+            if (isSymbolFree)
+                dxFeedManager.Instance.DataFeed.Unsubscribe(instrument.Symbol, dxFeedEventType.Quote);
             return SubscribeType.None;
         }
 
@@ -333,6 +371,7 @@
         {
             // Same pattern as Subscribe, but for order events, which OnMarketData turns into Level
             // 2 updates.
+            ClaimStream(instrument, StreamKinds.Level2);
             Helper.DatafeedManager.Instance.Watch(instrument, DatafeedName);
             dxFeedManager.Instance.DataFeed.Subscribe(instrument.Symbol, dxFeedEventType.Order);
         }
@@ -344,9 +383,13 @@
         /// <returns></returns>
         public SubscribeType UnsubscribeLevel2(Instrument instrument)
         {
-            // Always reports SubscribeType.None, as the Level 1 unsubscribe does.
-            Helper.DatafeedManager.Instance.Unwatch(instrument, DatafeedName);
-            dxFeedManager.Instance.DataFeed.Unsubscribe(instrument.Symbol, dxFeedEventType.Order);
+            // Gives up only what nobody else needs and always reports SubscribeType.None, as the
+            // Level 1 unsubscribe does.
+            ReleaseStream(instrument, StreamKinds.Level2, out var isInstrumentFree, out var isSymbolFree);
+            if (isInstrumentFree)
+                Helper.DatafeedManager.Instance.Unwatch(instrument, DatafeedName);
+            if (isSymbolFree)
+                dxFeedManager.Instance.DataFeed.Unsubscribe(instrument.Symbol, dxFeedEventType.Order);
             return SubscribeType.None;
         }
 
@@ -360,6 +403,7 @@
         public void SubscribeTimeSales(Instrument instrument)
         {
             // Same pattern as Subscribe, for trade events that become time-and-sales items.
+            ClaimStream(instrument, StreamKinds.TimeSales);
             Helper.DatafeedManager.Instance.Watch(instrument, DatafeedName);
             dxFeedManager.Instance.DataFeed.Subscribe(instrument.Symbol, dxFeedEventType.TimeAndSale);
         }
@@ -371,8 +415,12 @@
         /// <returns></returns>
         public SubscribeType UnsubscribeTimeSales(Instrument instrument)
         {
-            Helper.DatafeedManager.Instance.Unwatch(instrument, DatafeedName);
-            dxFeedManager.Instance.DataFeed.Unsubscribe(instrument.Symbol, dxFeedEventType.TimeAndSale);
+            // Same pattern as the Level 1 unsubscribe, for trade events.
+            ReleaseStream(instrument, StreamKinds.TimeSales, out var isInstrumentFree, out var isSymbolFree);
+            if (isInstrumentFree)
+                Helper.DatafeedManager.Instance.Unwatch(instrument, DatafeedName);
+            if (isSymbolFree)
+                dxFeedManager.Instance.DataFeed.Unsubscribe(instrument.Symbol, dxFeedEventType.TimeAndSale);
             return SubscribeType.None;
         }
 
@@ -398,6 +446,78 @@
         {
             historyConnector.StopRequest(requestId);
         }
+        #endregion
+
+        #region Stream Claims
+
+        /// <summary>
+        /// Records that the instrument takes the given kind of data. Claiming the same kind again
+        /// changes nothing, so a single release ends it.
+        /// </summary>
+        private void ClaimStream(Instrument instrument, StreamKinds kind)
+        {
+            lock (streamClaims)
+            {
+                var claim = FindClaim(instrument);
+                if (claim == null)
+                {
+                    claim = new StreamClaim { Instrument = instrument };
+                    streamClaims.Add(claim);
+                }
+                claim.Kinds |= kind;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given kind back from the instrument and tells what is no longer needed.
+        /// </summary>
+        /// <param name="instrument"></param>
+        /// <param name="kind"></param>
+        /// <param name="isInstrumentFree">True if the instrument takes no other kind.</param>
+        /// <param name="isSymbolFree">True if no instrument of the same symbol takes this kind.</param>
+        private void ReleaseStream(Instrument instrument, StreamKinds kind,
+            out bool isInstrumentFree, out bool isSymbolFree)
+        {
+            lock (streamClaims)
+            {
+                var claim = FindClaim(instrument);
+                if (claim != null)
+                {
+                    claim.Kinds &= ~kind;
+                    if (claim.Kinds == StreamKinds.None)
+                    {
+                        streamClaims.Remove(claim);
+                        claim = null;
+                    }
+                }
+
+                // Both answers follow from what remains, so a release without a claim still lets
+                // the caller clean up the watch list and the stream.
+                isInstrumentFree = claim == null;
+                isSymbolFree = !streamClaims.Any(c =>
+                    c.Instrument.Symbol == instrument.Symbol && (c.Kinds & kind) != 0);
+            }
+        }
+
+        /// <summary>
+        /// An instrument without a claim was put on the watch list by other code; its kinds are
+        /// unknown here, so it takes all of them.
+        /// </summary>
+        private bool TakesStream(IInstrument instrument, StreamKinds kind)
+        {
+            lock (streamClaims)
+            {
+                var claim = FindClaim(instrument);
+                return claim == null || (claim.Kinds & kind) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold the lock on streamClaims.
+        /// </summary>
+        private StreamClaim FindClaim(object instrument) =>
+            streamClaims.Find(c => object.Equals(c.Instrument, instrument));
+
         #endregion
 
         #region Feed Event Handlers
@@ -440,32 +560,34 @@
                             Timestamp = candle.time.mDateTimeValue
                         };
                 }
-            // Each trade is converted once against all subscribed instruments of its symbol, and
-            // every resulting item is raised as a separate event.
+            // Each trade is converted once against all instruments of its symbol that take time and
+            // sales, and every resulting item is raised as a separate event.
             foreach (var item in response.TimeAndSale ?? new Dictionary<string, List<dxTimeAndSale>>())
                 foreach (var trade in item.Value)
-                    foreach (var info in Converter.ToTimeAndSales(trade, Subscribed(item.Key)))
+                    foreach (var info in Converter.ToTimeAndSales(trade, Subscribed(item.Key, StreamKinds.TimeSales)))
                         NewTimeSalesItem?.Invoke(this, new DatafeedTimeSalesInfoEventArgs(info));
-            // One Level 2 update is raised per order per subscribed instrument, so two watched
+            // One Level 2 update is raised per order per instrument that takes Level 2, so two such
             // instruments with the same symbol double the events.
             foreach (var item in response.Order ?? new Dictionary<string, List<dxOrder>>())
                 foreach (var order in item.Value)
-                    foreach (var instrument in Subscribed(item.Key))
+                    foreach (var instrument in Subscribed(item.Key, StreamKinds.Level2))
                         NewLevel2Update?.Invoke(this, new DatafeedLevel2UpdateEventArgs(Converter.ToL2Update(order, instrument)));
         }
 
         /// <summary>
-        /// ToList reads the watch list once per call; an instrument must match the symbol and also
-        /// support this datafeed.
-        /// </summary>
-        private IEnumerable<IInstrument> Subscribed(string symbol) =>
-            Helper.DatafeedManager.Instance.WatchList.Where(i => i.Symbol == symbol && i.InstrumentSupportsFeed(DatafeedName)).ToList();
+        /// ToList reads the watch list once per call; an instrument must match the symbol, support
+        /// this datafeed and take the given kind of data.
+        /// </summary>
+        private IEnumerable<IInstrument> Subscribed(string symbol, StreamKinds kind) =>
+            Helper.DatafeedManager.Instance.WatchList
+                .Where(i => i.Symbol == symbol && i.InstrumentSupportsFeed(DatafeedName) && TakesStream(i, kind))
+                .ToList();
 
         private void RaiseQuotes(string symbol, IEnumerable<PersistentLevel1Quote> quotes)
         {
-            // Converted quotes whose instrument symbol differs from the stream key are dropped
-            // before raising.
-            foreach (var quote in quotes.Where(q => q.Instrument.Symbol == symbol))
+            // Converted quotes are dropped before raising if their instrument symbol differs from
+            // the stream key or their instrument is subscribed to other kinds only.
+            foreach (var quote in quotes.Where(q => q.Instrument.Symbol == symbol && TakesStream(q.Instrument, StreamKinds.Level1)))
                 NewQuote?.Invoke(this, new Level1QuoteEventArgs(quote));
         }
 
